The number of boards that GenericALPLX_52 reports and the board numbers its constructor accepts do not agree. Devices with ApiIndex 9 are left out of the count, yet they still take up a number when a board is opened. With such a device ahead of the real boards, board 0 fails as not found and the last board is never reached by counting up to the reported total. Every number from 0 to the count minus one should select a usable board, in driver order. Any number outside that range should be reported as not found, never wrapped onto another board.

GetNumberofBoards and the constructor both search by device number, but they number different things. The count asks the driver for device 0, 1, 2 and so on, steps j for every device found, and steps i only when ApiIndex is not 9. What it returns is a number of usable boards. The constructor casts BoardNumber to sbyte and hands it straight to Find, so what it takes is a raw driver position, with the unusable devices included.

The two agree only while every device with ApiIndex 9 sits after all the usable ones. As soon as one sits earlier, they drift apart. The natural way to use this class is to ask for the count and then open 0 up to count minus one, and that is probably what callers do. That loop is the one that breaks.

Take three devices whose ApiIndex values are 9, 0 and 0. The count is 2 under the present lines. Opening board 0 finds the first device, sees 9 and throws exPLXNotFound, although two good boards are present. Opening board 1 gives the device at position 1. The device at position 2 is good too, but a caller has to ask for board 2 to get it, and the count says there is no such board. The parameterless constructor passes 0, so it fails on this machine as well.

The cast is a second fault in the same translation from board number to device. BoardNumber is a long, and narrowing it to sbyte wraps silently in the default unchecked context. A request for board 256 becomes 0 and opens the first device, which is worse than an error because the caller goes on to drive the wrong hardware. The present comment admits that only 0 to 127 reach the driver unchanged, but nothing enforces it.

There are two ways to make the sides agree. The count could include the ApiIndex 9 devices, so that it matches raw positions. Then the count would promise boards that the constructor refuses to open, and every caller would have to tolerate holes in the range. The other way is to let the constructor count as GetNumberofBoards does. The count already defines what a board is, so I keep that definition and bring the constructor into line with it.

I don't want to write the skip rule twice again, since two separate copies of it are how the mismatch came about. One helper, NextBoard, takes a device number by ref, asks the driver from there on, passes over devices with ApiIndex 9, and leaves the number just past the board it returns. GetNumberofBoards calls it until it says no. FindBoard calls it until it has met as many boards as the requested number needs. Any later change to which devices are skipped then reaches both sides at once.

The all -1 key is also written out twice today, field by field. NewSearchKey builds it in one place. It has to be a fresh key for each call to Find, because the driver's result comes back through the same struct. If the walk reused a key, the bus, slot and vendor values of the device just found would narrow the next search. The present counting loop creates its key inside the loop for the same effect, and I keep that property. The sibling wrapper classes fill keys of their own, and this change leaves them alone.

With the same three devices, the new lines behave as follows. The count is still 2. Board 0 makes NextBoard query position 0, skip it, and return position 1. Board 1 continues to position 2 and opens that. Board 2 sends the walk on to position 3, where Find no longer succeeds, so FindBoard returns false and the constructor throws exPLXNotFound. Each number below the count opens a distinct good board, and the first number past it fails.

When the ApiIndex values are 0, 0 and 9, nothing moves. Boards 0 and 1 are positions 0 and 1 before and after, and board 2 throws exPLXNotFound either way: today because the third device has ApiIndex 9, afterwards because the walk runs out. A machine with no such device at all sees the same mapping as now for its real boards. The only callers who notice a shift are those on a machine where a skipped device comes before a usable one. Anyone there who worked around the fault by passing raw positions has to go back to plain board numbers.

The range question is settled by the walk itself. FindBoard compares the long it was given with a long counter, so nothing is narrowed before the comparison. Board 256 is never met and ends in exPLXNotFound, where today it opens the first device. A negative number can't match either, because the counter is 0 at the first board. It costs a full walk before it fails, but it is a mistake in the caller and needs no special branch.

The cast to sbyte still has to happen at the call to Find, because the imported function takes that type. NextBoard therefore keeps its position as an int and stops once it is above sbyte.MaxValue, so the cast is always exact. The old loop kept j as an sbyte and would have stepped from 127 to -128 if the driver had kept answering. With the bound, the count can't exceed 128. No realistic machine comes near that, but a walk that wraps round is not something to leave in a shared helper.

Error handling keeps its shape. Any code other than success from Find ends the walk, which is how the count already treats it, and the constructor turns that into the same exPLXNotFound it throws now. GetNumberofBoards keeps its catch, so an exception such as a driver DLL that fails to load still gives 0. The constructor has no catch around the search, so there such an exception still reaches the caller. Opening itself is untouched: the key that was found goes to Open by ref, and a failure there remains exPLXOpenFailed.

The price is a few more driver calls per open, since board N now needs at least N plus one searches where one was enough. Opening happens rarely and the number of devices is small, so I accept that over caching a table of positions, which could go stale if a device is enabled or disabled between the count and the open. Several comments also describe the old scheme: the header's account of the constructor, the note on the key struct, the constructor's own remarks, its parameter text and the summary of the count with its mention of j. They all have to describe board numbers as usable boards.

A test needs a stand-in for the driver DLL that answers DeviceFind from a list of ApiIndex values. For 9, 0, 0 it should pin a count of 2, boards 0 and 1 opening positions 1 and 2, and board 2 throwing exPLXNotFound. For 0, 9, 0 it should pin board 1 opening position 2, which covers a skip in the middle of the walk. A list holding only 9 should count 0 and refuse board 0. With a single good device, boards 256 and -1 should both throw exPLXNotFound. The general property worth asserting over any list is that every number below the count opens and the count itself does not.

@@ -1,8 +1,9 @@
 /*
  * Wraps the board's driver DLL behind a class that finds, opens and drives one board, translating
  * each driver return code into the program's RETURN_CODE through ConvertReturnCode. The
- * constructor fills a key with -1 in every field, asks the driver for the Nth matching device,
- * rejects a key whose ApiIndex is 9, and opens it into the Device field. Every later call passes
+ * constructor walks the driver's devices in order, passes over those whose ApiIndex is 9, and
+ * opens the Nth one that remains into the Device field. GetNumberofBoards counts with the same
+ * walk, so boards 0 to count - 1 are the ones that can be opened. Every later call passes
  * that field by ref, so the constructor must have succeeded first. Device errors in the
  * constructor become exceptions, EEPROM access moves 256 bytes as 64 reordered 32-bit words, and
  * Dispose or the finalizer closes the handle.
@@ -49,6 +50,9 @@
 
 		[DllImport("PlxApi521.Dll",EntryPoint="PlxPci_EepromWriteByOffset")]
 		private static extern RETURN_CODE_52 PlxPci_EepromWriteByOffset(ref DEVICE_OBJECT_52 pDevice, short offset, uint pBuff);
+
+		// Devices found with this ApiIndex are not usable boards: they are neither counted nor numbered.
+		private const sbyte SKIPPED_API_INDEX = 9;
 
 		// Structures To Pass to methods
 
@@ -97,7 +101,7 @@
 		};
 
 		/// <summary>
-		/// Callers set every field to -1, with IsValidTag all ones, before calling Find. The key is
+		/// NewSearchKey sets every field to -1, with IsValidTag all ones, for each Find. The key is
 		/// read back afterwards, so the driver's result returns through it.
 		/// </summary>
 		[StructLayout( LayoutKind.Sequential, CharSet=CharSet.Ansi)]
@@ -198,6 +202,65 @@
 		private static RETURN_CODE Find(ref DEVICE_KEY_52 pDevice,sbyte DeviceNumber)
 		{
 			return ConvertReturnCode(PlxPci_DeviceFind(ref pDevice, DeviceNumber));
+		}
+
+		/// <summary>
+		/// -1 in every field leaves each match criterion open, so only the device number passed to
+		/// Find selects the device. Find writes its result into the key, so every search needs a
+		/// fresh one.
+		/// </summary>
+		private static DEVICE_KEY_52 NewSearchKey()
+		{
+			DEVICE_KEY_52 key = new DEVICE_KEY_52();
+			key.IsValidTag = 0xffffffff;
+			key.bus = -1;
+			key.slot = -1;
+			key.function = -1;
+			key.VendorId = -1;
+			key.DeviceId = -1;
+			key.SubVendorId = -1;
+			key.SubDeviceId = -1;
+			key.Revision = -1;
+			key.ApiIndex = -1;
+			key.DeviceNumber = -1;
+			return key;
+		}
+
+		/// <summary>
+		/// Returns the key of the first usable board at or after DeviceNumber, and leaves
+		/// DeviceNumber just past it. Returns false once Find stops returning success, or once the
+		/// number no longer fits the sbyte that the driver takes.
+		/// </summary>
+		private static bool NextBoard(ref int DeviceNumber, out DEVICE_KEY_52 key)
+		{
+			while (DeviceNumber <= sbyte.MaxValue)
+			{
+				key = NewSearchKey();
+				if (Find(ref key,(sbyte) DeviceNumber) != RETURN_CODE.ApiSuccess)
+					return false;
+				DeviceNumber++;
+				if (key.ApiIndex != SKIPPED_API_INDEX)
+					return true;
+			}
+			key = NewSearchKey();
+			return false;
+		}
+
+		/// <summary>
+		/// Finds a board by its position among the usable boards, which is the numbering that
+		/// GetNumberofBoards counts. Returns false for any number outside that range.
+		/// </summary>
+		private static bool FindBoard(long BoardNumber, out DEVICE_KEY_52 key)
+		{
+			int DeviceNumber = 0;
+			long Board = 0;
+			while (NextBoard(ref DeviceNumber, out key))
+			{
+				if (Board == BoardNumber)
+					return true;
+				Board++;
+			}
+			return false;
 		}
 
 		private RETURN_CODE Open(ref DEVICE_KEY_52 pKey, out DEVICE_OBJECT_52 pDevice)
@@ -301,7 +364,7 @@
 		{
 		}
 
-			/// <param name="BoardNumber">0 == first device</param>
+			/// <param name="BoardNumber">0 == first usable board, up to GetNumberofBoards() - 1</param>
 		public GenericALPLX_52(long BoardNumber)
 		{
 			// Sizes the marshalled arrays to their SizeConst counts, so Device is valid before the
@@ -312,37 +375,16 @@
 			Device.BarMapRef = new sbyte[6]; 
 			Device.Reserved = new uint[8]; 
 
-			// -1 in every field leaves each match criterion open, so only the DeviceNumber passed
-			// to Find selects the board.
-			DEVICE_KEY_52 key = new DEVICE_KEY_52(); 
-			key.IsValidTag = 0xffffffff;
-			key.bus = -1;
-			key.slot = -1;
-			key.function = -1;
-			key.VendorId = -1;
-			key.DeviceId = -1;
-			key.SubVendorId = -1;
-			key.SubDeviceId = -1;
-			key.Revision = -1;
-			key.ApiIndex = -1;
-			key.DeviceNumber = -1;
-
-			// BoardNumber is narrowed to sbyte, so only 0 to 127 reach the driver unchanged.
-			RETURN_CODE ret = Find(ref key,(sbyte) BoardNumber);
-			if (ret != RETURN_CODE.ApiSuccess)
-			{
-				throw new exPLXNotFound();
-			}
-
-			// A found device whose ApiIndex is 9 is treated as absent, and GetNumberofBoards
-			// leaves such devices out of its count.
-			if (key.ApiIndex == 9)
+			// BoardNumber counts usable boards only, so it can differ from the driver's own
+			// device number.
+			DEVICE_KEY_52 key;
+			if (!FindBoard(BoardNumber, out key))
 			{
 				throw new exPLXNotFound();
 			}
 			// Open writes the whole Device through out, replacing the arrays allocated above with
 			// the driver's handle and data.
-			ret = Open(ref key, out Device);
+			RETURN_CODE ret = Open(ref key, out Device);
 			if (ret != RETURN_CODE.ApiSuccess)
 			{
 				throw new exPLXOpenFailed();
@@ -376,40 +418,21 @@
 		}
 
 		/// <summary>
-		/// Asks the driver for device 0, 1, 2 and so on until Find stops returning success,
-		/// counting only devices whose ApiIndex is not 9. For example, three devices with one at
-		/// ApiIndex 9 leave j at 3 and return 2. Any exception, such as the DLL failing to load,
-		/// returns 0.
+		/// Counts the usable boards, which are the ones the constructor opens as 0 to count - 1.
+		/// For example, three devices with one at ApiIndex 9 return 2, wherever that one sits.
+		/// Any exception, such as the DLL failing to load, returns 0.
 		/// </summary>
 		public static long GetNumberofBoards()
 		{
 			long i=0;
 			try
 			{
-				RETURN_CODE ret = RETURN_CODE.ApiSuccess;
-				sbyte j=0;
-
-				while (ret == RETURN_CODE.ApiSuccess)
+				DEVICE_KEY_52 key;
+				int DeviceNumber=0;
+
+				while (NextBoard(ref DeviceNumber, out key))
 				{
-					DEVICE_KEY_52 key = new DEVICE_KEY_52(); 
-					key.IsValidTag = 0xffffffff;
-					key.bus = -1;
-					key.slot = -1;
-					key.function = -1;
-					key.VendorId = -1;
-					key.DeviceId = -1;
-					key.SubVendorId = -1;
-					key.SubDeviceId = -1;
-					key.Revision = -1;
-					key.ApiIndex = -1;
-					key.DeviceNumber = -1;
-					ret = Find(ref key,j);
-					if (ret == RETURN_CODE.ApiSuccess)
-					{
-						j++;
-						if (key.ApiIndex != 9)
-							i++;
-					}
+					i++;
 				}
 			}
 			catch
